Translation packs are used as soon as a correctly named .xml file exists in the language pack directory. Their content is never checked. A pack that is malformed or has the wrong structure is still listed and still reported as available, and it only fails later when it is loaded, if it fails at all. The class already has schema validation code, but nothing calls it, and its result lives in a shared static flag.

Packs should be checked against an optional schema kept beside them. Broken packs should not be listed or reported as available, and loading one should fail with a clear error.

Today a translation pack counts as present when a file exists. `LanguageIsAvailable` reduces the culture name to its two-letter code and returns true if the file exists. `GetLanguageListFromDirectory` only looks at file names and never opens a file. `GetTranslationsFromFile` loads the document and turns the root's children into a dictionary without any checks. The private `ValidateTranslationsFile` and `ValidationHandler` are dead code. They also keep their result in the static `FileIsValid` field, so two validations running at once could clear each other's result.

The concrete gap shows with a pack `de.xml` that is not well-formed XML. Under the present lines, `GetLanguageListFromDirectory` still returns an entry with IsoId "de" and Name "Deutsch". `LanguageIsAvailable("de-DE")` returns true, and only `GetTranslationsFromFile("de-DE")` throws an XmlException. The example program follows exactly that pattern: it checks availability and then loads. So "available" does not guarantee "loadable". A well-formed `it.xml` with the wrong structure is worse, because nothing notices it at all.

I want a single notion of a usable pack. The file parses as XML and, if a schema exists, it conforms to that schema. I keep the schema optional, at a fixed name "language.xsd" in `Constants.LANGUAGE_PACK_DIRECTORY`. Packs were never validated before and the directory probably holds no schema yet. Making it optional means an installation without one keeps its current behaviour for every well-formed pack. The schema's extension keeps it out of the "*.xml" search, so it is never taken for a pack. I considered giving the public methods a validator path parameter. That would spread a deployment detail to every caller and change signatures the example and tests use, so the path stays internal.

I also rewrite `ValidateTranslationsFile` to keep the flag in a local captured by a lambda handler. That drops the static field and the separate handler method, both private. It keeps the existing rule that only error-severity events fail a file and warnings are ignored. It also returns true straight away when no schema file exists. A small private `PackIsValid` loads a file, treats an XmlException as invalid, and otherwise defers to the validator. Both the availability check and the listing use it.

In `GetLanguageListFromDirectory`, the filter now works on full paths before the name is reduced. The cheap `IsValidLanguage` check on the file name runs first, so files with meaningless names are never opened. The order of the returned list is unchanged, because it still follows `Directory.GetFiles`. The null-versus-empty contract stays: null when the directory is missing or empty, and a list otherwise. The comment now says that "valid" covers content too. One edge case follows from the schema living in the directory: a directory holding only the schema counts as non-empty and gives an empty list instead of null.

`LanguageIsAvailable` returns false for a pack that exists but is unusable, and its comment says so. An unknown culture name still throws from `CreateSpecificCulture`, as before. `GetTranslationsFromFile` loads the document once and validates it. If validation fails it throws an InvalidDataException naming the file, rather than handing back translations from a pack of the wrong shape. A malformed file still throws the XmlException it throws today. The duplicate-key behaviour of `ToDictionary` is unchanged, and the comment about it stays true.

Here are the changes callers will see with a schema present. For an `it.xml` that lacks an element the schema requires, `LanguageIsAvailable("it-IT")` goes from true to false. `GetTranslationsFromFile("it-IT")` goes from returning a dictionary to throwing InvalidDataException, and "it" drops out of the listing. For a malformed `de.xml`, with or without a schema, "de" leaves the listing and `LanguageIsAvailable("de-DE")` becomes false. For well-formed packs and no schema, every result is as before. The existing test expectations for "it-IT", "fr-FR", "xx" and the sorted listing should therefore still hold, provided the test packs are well-formed, which they probably are.

Tests should pin down the following. A malformed pack is missing from the listing and reports as unavailable. With a schema in place, a non-conforming pack is rejected by `LanguageIsAvailable`, `GetLanguageListFromDirectory` and `GetTranslationsFromFile`, and loading it raises InvalidDataException. A conforming pack loads the same dictionary as without a schema. A schema that produces only warnings does not reject a pack.

Opening each file while listing costs more than name matching alone. Pack directories are small, and the name filter runs first, so I accept that rather than caching results, which could go stale if packs are replaced while the program runs.

@@ -18,32 +18,40 @@
 {
     public static class LanguageController
     {
+        // Optional schema kept next to the packs; when it is absent every well-formed pack is accepted.
+        private static readonly string ValidatorFilePath = Constants.LANGUAGE_PACK_DIRECTORY + "language.xsd";
         public static bool LanguageIsAvailable(string language)
         {
             CultureInfo cInfo = CultureInfo.CreateSpecificCulture(language);
             // E.g. "it-IT" gives "it.xml"; an unknown culture name makes CreateSpecificCulture
-            // throw rather than return false.
+            // throw rather than return false. A pack that exists but is malformed or fails the
+            // schema is reported as unavailable.
             string filePath = Constants.LANGUAGE_PACK_DIRECTORY + cInfo.TwoLetterISOLanguageName + ".xml";
             if (!File.Exists(filePath)) return false;
-            return true;
+            return PackIsValid(filePath);
         }
         public static Dictionary<string, string> GetTranslationsFromFile(string language)
         {
             CultureInfo cInfo = CultureInfo.CreateSpecificCulture(language);
             string filePath = Constants.LANGUAGE_PACK_DIRECTORY + cInfo.TwoLetterISOLanguageName + ".xml";
+            var document = XDocument.Load(filePath);
+            if (!ValidateTranslationsFile(document))
+                throw new InvalidDataException("Language pack '" + filePath + "' does not match the language pack schema.");
             // Each child of the root maps its element name to its text; two elements with the same
             // name make ToDictionary throw.
-            return XDocument.Load(filePath).Root?.Elements()
+            return document.Root?.Elements()
                 .ToDictionary(x => x.Name.ToString(), x => x.Value);
         }
         public static List<DTOLanguageModel> GetLanguageListFromDirectory()
         {
             // Returns null when the directory is missing or empty, but an empty list when it has
-            // entries and none is a valid .xml pack.
+            // entries and none is a valid .xml pack. A pack is valid when its name is a language
+            // code and its content parses and, if a schema is present, conforms to it.
             if (Directory.Exists(Constants.LANGUAGE_PACK_DIRECTORY))
                 if (Directory.EnumerateFileSystemEntries(Constants.LANGUAGE_PACK_DIRECTORY).Any())
-                    return Directory.GetFiles(Constants.LANGUAGE_PACK_DIRECTORY, "*.xml", SearchOption.TopDirectoryOnly).Select(Path.GetFileNameWithoutExtension)
-                        .Where(x => IsValidLanguage(x)).Select(x =>
+                    return Directory.GetFiles(Constants.LANGUAGE_PACK_DIRECTORY, "*.xml", SearchOption.TopDirectoryOnly)
+                        .Where(f => IsValidLanguage(Path.GetFileNameWithoutExtension(f)) && PackIsValid(f))
+                        .Select(Path.GetFileNameWithoutExtension).Select(x =>
                         {
                             var cultureInfo = new CultureInfo(x);
                             return new DTOLanguageModel()
@@ -63,22 +71,36 @@
             if (currentCulture == null) return false;
             return true;
         }
-        //Validates xml document
-        //Return true if file is fine, else false
-        private static bool FileIsValid = true;
-        private static bool ValidateTranslationsFile(XDocument xmlLanguageFile, string validatorFilePath)
+        //Loads a pack file and validates it
+        //Return true if the file parses as xml and passes validation, else false
+        private static bool PackIsValid(string filePath)
         {
-            // Reset before each run because the handler only ever clears the shared flag; warnings
-            // leave it true and only error-severity events fail the file.
-            FileIsValid = true;
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(filePath);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            return ValidateTranslationsFile(document);
+        }
+        //Validates xml document against the optional schema in the language pack directory
+        //Return true if file is fine or no schema is present, else false
+        private static bool ValidateTranslationsFile(XDocument xmlLanguageFile)
+        {
+            if (!File.Exists(ValidatorFilePath)) return true;
+            // Warnings leave the flag true and only error-severity events fail the file. The flag is
+            // local so concurrent validations cannot clear each other's result.
+            bool fileIsValid = true;
             var validatorSchema = new XmlSchemaSet();
-            validatorSchema.Add(null, validatorFilePath);
-            xmlLanguageFile.Validate(validatorSchema, ValidationHandler);
-            return FileIsValid;
-        }
-        private static void ValidationHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
-        {
-            if (e.Severity == XmlSeverityType.Error) FileIsValid = false;
+            validatorSchema.Add(null, ValidatorFilePath);
+            xmlLanguageFile.Validate(validatorSchema, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error) fileIsValid = false;
+            });
+            return fileIsValid;
         }
     }
 }
